Narrowing the clip with bounds alone, without a mask, makes the settings forget the shape of the clip mask already in force. The combined mask looks right at first, but the next soft mask change works from a plain rectangle, so content outside the earlier clip shape can appear. The shape should survive such narrowing, limited to the new bounds. Calls that accumulate should behave as they do today.

When ShowQueue does not union, it shrinks firstColor to the overlap with clipBounds and then, if the result has area, assigns mask to lastNames unconditionally. A null mask is a meaningful input here: the only way lastNames can be null while the bounds still have area is that the caller passed null, and the following block handles that by cutting activeLock to the bounds. So the combined mask keeps the old shape, but lastNames, the clip mask it came from, is gone. Any later recompute, which probably derives activeLock afresh from lastNames and the soft mask, no longer has the shape to work with.

Take bounds (0,0,100,100) with a clip mask M and no soft mask, so that activeLock is M too, and call ShowQueue with null, (50,50,200,200) and false. At present the bounds become (50,50,100,100), activeLock becomes M extracted to them, and lastNames becomes null. A soft mask set afterwards is then probably just expanded over the rectangle. With the new lines the bounds and activeLock come out the same, but lastNames is that same extracted surface, so the soft mask has a real clip to merge with. With clipBounds of (200,200,300,300) the overlap has no area, and lastNames is null both before and after.

I considered keeping lastNames and simply letting the recompute run instead of cutting activeLock. That would change how the combined mask is produced when a soft mask is present, because merging a cut mask need not equal cutting a merged one. Cutting both keeps the immediate result as it is. The condition on the cutting block becomes a null mask or a null lastNames, which selects exactly the calls it selects now: a null mask always left lastNames null, and a supplied mask leaves it null only when the bounds are empty. Where activeLock and lastNames are the same surface, one Extract serves both, so the common case costs no more than today.

An accumulating call that reaches this branch is the start of a new union. If it carried the old clip mask along, later masks would be unioned into that shape instead of starting from what the call supplied, so with accumulate set lastNames still takes mask even when it is null. The copy made from another instance's settings elsewhere in the program probably shares surfaces with its source. I only assign new references, relying on Extract returning a separate surface, as the present cut already does. One visible difference is that lastNames can now be non-null after a bounds-only call, so any code reading that field directly should be checked for treating null as a sign of a rectangular clip.

A test should set a clip mask, narrow with a null mask, then set and clear a soft mask, and check that the clip shape is still present inside the narrowed bounds each time. It should also pin that an empty overlap leaves lastNames null, that a null mask with accumulate set does the same, and that a supplied mask still replaces the old one.

@@ -57,9 +57,11 @@
 		/// <summary>
 		/// When both the previous call and this one accumulate, the mask is unioned in. Otherwise
 		/// the bounds shrink to their overlap with clipBounds, so (0,0,100,100) with
-		/// (50,50,200,200) gives (50,50,100,100), and an empty result drops the clip mask. If no
-		/// clip mask remains but a combined one exists, the combined mask is cut to the bounds and
-		/// the recompute is skipped.
+		/// (50,50,200,200) gives (50,50,100,100), and an empty result drops the clip mask. A null
+		/// mask that does not accumulate only narrows the bounds: the current clip mask is kept
+		/// and cut to them, so that a later soft mask change still applies its shape. If the mask
+		/// is null or no clip mask remains, an existing combined mask is cut to the bounds and the
+		/// recompute is skipped.
 		/// </summary>
 		internal void ShowQueue(IMaskRenderingSurface
 			mask, BoundingBox clipBounds, bool accumulate)
@@ -78,8 +80,13 @@
 
 				if (firstColor.X2 > firstColor.X1 && firstColor.Y2 > firstColor.Y1)
 				{
-					this.lastNames =
-						mask;
+					// A null mask only narrows the bounds, so the current clip mask stays.
+					// An accumulating call starts a new union and inherits nothing.
+					if (mask != null || accumulate)
+					{
+						this.lastNames =
+							mask;
+					}
 				}
 				else
 				{
@@ -87,11 +94,23 @@
 						null;
 				}
 
-				if (this.lastNames == null && this.activeLock != null)
-				{
-					this.activeLock =
+				if ((mask == null || this.lastNames == null) && this.activeLock != null)
+				{
+					IMaskRenderingSurface
+					combined =
 						this.
 						activeLock.Extract(firstColor);
+
+					if (this.lastNames != null)
+					{
+						this.lastNames =
+							this.lastNames == this.activeLock
+								? combined
+								: this.lastNames.Extract(firstColor);
+					}
+
+					this.activeLock =
+						combined;
 
 					this.previousOutput =
 						firstColor;
